When old Google Drive folders are cleaned out of the program's data folder, a drive letter mapped to a subfolder of one is left alone. The whole tree is then deleted, so the user keeps a dead letter. The reverse also happens: a letter mapped to a GoogleDrive-named folder deeper under some other folder is taken away, although that folder is not part of the cleanup.

Take away the letters that point at an old folder or anywhere inside it, and no others. The log should say when a letter pointed inside a folder, and name that folder. The message for a letter on the folder itself stays as it is.

The header comment sets out the job: take away the letters mapped onto GoogleDrive* folders under Settings.AppDataDir, then unregister each sync root and delete the folder tree. The letter check does not quite match that. Once a target is known to lie below root, the only remaining question is whether Path.GetFileName(path) starts with GoogleDrive, so only the last segment of the path counts. What gets deleted is a whole tree, and any letter pointing somewhere into that tree dies with it.

Take a data folder of C:\Data\App and a letter whose target is \??\C:\Data\App\GoogleDrive1\Photos. At present path becomes C:\Data\App\GoogleDrive1\Photos and passes the prefix test. GetFileName then gives Photos, and the loop continues without touching the letter. If the folder deletion succeeds, the letter shows a location that no longer exists. The comment above the test admits that such a letter is left alone, but that is hard to defend when the same sweep removes what it points at.

The same test is also wrong in the other direction. With a target of \??\C:\Data\App\Backup\GoogleDrive1, GetFileName gives GoogleDrive1, so the letter is taken away today. The pattern in the header describes folders directly under the data folder, so the one inside Backup is most likely never deleted, and its letter loses a perfectly good mapping. Both faults share one cause: the segment that matters is the first one below the data folder, not the last one in the path.

So I take the part of the path after root and its backslash and let its first segment decide. For the first example that part is GoogleDrive1\Photos; the backslash sits at index 12, folder becomes GoogleDrive1, inside is true, and the letter goes. For the second, the first segment is Backup, the prefix does not match, and the letter stays. A target on GoogleDrive1 itself has no further backslash, so inside is false and the letter is taken away just as before.

I considered simply searching for \GoogleDrive anywhere in the path. That would catch the Photos case, but it would keep the mistake with Backup and extend it to everything beneath that folder. Comparing each target with the list of folders found on disk is another option, but the present check never asks whether the folder still exists. A letter whose folder is already gone is exactly the kind worth clearing, so judging by the path alone is the better fit. A small helper, TryFindOldFolder, keeps the splitting out of the loop and gives back both the folder name and whether the target lies inside it.

The edge cases are few. Trailing backslashes are trimmed from path before the test, so a target ending in GoogleDrive1\ still counts as the folder itself. The prefix test against root plus a backslash stays where it is, which guarantees that the slice starting at root.Length + 1 is within bounds. Case is still ignored when matching GoogleDrive. The removal call keeps its exact-match flag and receives the full configured target, so a deeper path needs no special treatment there.

The log needs a second wording, because saying that a letter pointed at an old folder is imprecise when it pointed at something within one. I name only the top folder in that message, not the path beneath it, since the folder is enough to connect the line with the cleanup. The existing message is unchanged for the direct case. ProgramMain passes a callback that sets swept on any line it receives, so a run whose only find is a letter into a subfolder now sets that flag too. That seems right, as something really was swept.

A test of the helper should pin down four inputs: GoogleDrive1, GoogleDrive1\Photos, Backup\GoogleDrive1 and a lower-case googledrive2\a\b. The first, second and fourth match, with inside false, true and true; the third does not match. A manual check with a letter substituted onto a subfolder would cover the actual removal. The header and the summary of SweepLetters also have to mention subfolders, or they would describe a narrower sweep than the one that runs.

@@ -1,6 +1,7 @@
 /*
  * Cleans up GoogleDrive* folders under Settings.AppDataDir. It first takes away any drive letter
- * mapped onto such a folder, then for each folder unregisters its cloud-files sync root and
+ * mapped onto such a folder or onto a subfolder of it, because the subfolders go with the folder.
+ * Then, for each of these folders in turn, it unregisters the folder's cloud-files sync root and
  * deletes the folder tree, logging each result. Each step's failure is caught on its own, so one
  * stuck letter or folder doesn't stop the rest.
  */
@@ -53,8 +54,23 @@
         }
 
         /// <summary>
+        /// Finds the old Google Drive folder a path belongs to, given the part of the path below
+        /// the program's data folder. Only the first segment counts, because the old folders are
+        /// direct children of the data folder. Returns false when the path belongs to none.
+        /// </summary>
+        private static bool TryFindOldFolder(string below, out string folder, out bool inside)
+        {
+            // "GoogleDrive1\Photos" gives the folder "GoogleDrive1" with inside set.
+            // "GoogleDrive1" alone gives the same folder with inside clear.
+            var cut = below.IndexOf('\\');
+            inside = cut >= 0;
+            folder = inside ? below[..cut] : below;
+            return folder.StartsWith("GoogleDrive", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes away every drive letter that still points at an old Google Drive folder
-        /// under the program's data folder.
+        /// under the program's data folder, or at anything inside such a folder.
         /// </summary>
         private static void SweepLetters(Action<string> log)
         {
@@ -83,15 +99,19 @@
                 if (!configured.StartsWith("\\??\\", StringComparison.Ordinal)) continue;
                 var path = configured["\\??\\".Length..].TrimEnd('\\');
                 if (!path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) continue;
-                // Only the last path segment is tested, so a letter mapped to a subfolder inside a
-                // GoogleDrive folder is left alone.
-                if (!Path.GetFileName(path).StartsWith("GoogleDrive", StringComparison.OrdinalIgnoreCase)) continue;
+                // The first segment below the data folder decides. A letter mapped to a subfolder
+                // of an old folder would point nowhere once the tree is deleted, so it goes too. A
+                // GoogleDrive folder deeper under some other folder isn't deleted, so a letter
+                // mapped to it is left alone.
+                if (!TryFindOldFolder(path[(root.Length + 1)..], out var folder, out var inside)) continue;
                 try
                 {
                     // With the raw, exact-match flags and the queried target, only this mapping is
                     // removed, not some other definition of the same letter.
                     DefineDosDeviceW(DosDeviceFlags.RAW_TARGET_PATH | DosDeviceFlags.REMOVE_DEFINITION | DosDeviceFlags.EXACT_MATCH_ON_REMOVE, name, configured);
-                    log($"took away {name}, left pointing at an old Google Drive folder");
+                    log(inside
+                        ? $"took away {name}, left pointing inside the old Google Drive folder {folder}"
+                        : $"took away {name}, left pointing at an old Google Drive folder");
                 }
                 catch { }
             }
